Offsetting a lining boundary only handles corners where the boundary turns left. Where it turns right, the two offset faces overrun each other: one ends past the point where they cross, and the next starts somewhere else. The offset ring is then not closed, and its length, area and outline are wrong at every such corner.

The faces on either side of a right-hand corner, whether straight or curved, should end and begin at the point where they cross. Left-hand corners, the number of pieces and the split into halves should stay as they are. Where the faces have no such crossing, they may stay untrimmed.

Offset moves every piece of the ring sideways by d, and for a straight piece the shifted line is p.A + n * d to p.B + n * d. Each piece is therefore moved at its full length. That is only right when neighbouring pieces meet smoothly. At a corner the two shifted pieces no longer share an end point, and something has to be done about it.

The present code does something in one case only. It measures the signed angle between the exit tangent and the entry tangent, and when turn is above 1e-9 it adds a round of radius d about the corner point. With a left turn the shifted faces part and the round fills the gap. With a right turn the faces run over each other, the test fails, and nothing happens at all. The result jumps from the end of one piece to the start of the next.

A clockwise rectangle shows how bad this gets. Take corners (0,0), (4,0), (4,-3), (0,-3) and d = 0.5. The first turn is from direction (1,0) to (0,-1), which gives -π/2. Today the first shifted face runs from (0,-0.5) to (4,-0.5) and the second from (3.5,0) to (3.5,-3), so the ring leaps from (4,-0.5) to (3.5,0). The four pieces still add up to 14, where the inner rectangle has a perimeter of 10. Integrating x dy along them gives a magnitude of 9, where the true area is 6.

What I want is for both faces to stop at the crossing, here (3.5,-0.5). The loop cannot do that straight away, because at corner i the next shifted piece has not been built yet. So I note the index of the piece before each right-hand corner in a list and trim once all the parts exist. The following piece sits directly after it, since no round goes in at such a corner, and the last index wraps round to the first part.

Another option is to put a round at right turns too, with a negative sweep. That would join the ends and close the ring, but it would leave a small loop at each corner, so the length and the outline would still be wrong. Trimming gives the face that a wall of that thickness really has, and it is the smaller surprise for anyone who draws the result.

Pieces can be lines or arcs, so a closed-form crossing would need line with line, line with arc and arc with arc. Instead I solve for the two parameters with Newton's method, starting at the end of the first piece and the start of the second, using At and Tangent for both kinds. It relies on Tangent being the derivative of At, and I state that in a comment. In the rectangle, the first step moves the first parameter from 1 to 0.875 and the second from 0 to 1/6, and both land on (3.5,-0.5). Two lines are solved by that one step; arcs need some more, so I allow twenty and accept only a converged answer.

A crossing counts only if it lies strictly inside both pieces. This covers the awkward inputs. With a negative d the faces at a right turn part instead of overlapping, so for straight faces the crossing falls beyond their ends and they are left alone. If a side is too short for the offset, say 0.8 long with d = 0.5 taken from both ends, the second trim finds no crossing within what remains and that corner stays as it is now. Such a ring has no sound offset of that shape anyway, and inventing an error for it would be a different decision. Parallel tangents make the determinant zero, and that also yields no crossing.

A piece between two right turns is trimmed twice. That works in sequence because each trim replaces the part with a shorter one running from parameter 0 to 1, and the next search starts from its current ends. An arc keeps its centre and radius and only has its start angle and sweep reduced.

Half needs no new arithmetic. Trimming replaces parts one for one, so the only extra pieces are still the rounds, and the recount stays in step with the loop. I add a sentence to its comment, because the next reader will wonder. The tunnel code splits the outline points of the inner and outer rings into right and left halves, so the outlines it gets will change where a ring was offset across a right-hand corner. If anything downstream already makes up for the overrun, which I doubt, that has to be checked.

A test should pin the rectangle: perimeter 10, area magnitude 6, and every piece ending where the next begins. The same closure check belongs on a right-hand corner between two arcs, and on one between a line and an arc. I would also pin that a ring with only left turns gives the same pieces as today, and that a ring with Half set and a right turn at the join keeps its count.

@@ -62,10 +62,16 @@
         return (pts.Min(p => p.X), pts.Max(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.Y));
     }
 
-    /** This ring inset by <paramref name="d"/> along its inward normal: the inner face of a wall of thickness d. */
+    /**
+     * This ring inset by <paramref name="d"/> along its inward normal: the inner face of a wall of thickness d.
+     * Where the boundary turns right, the two offset faces are trimmed back to the point where they cross.
+     */
     public LiningRing Offset(double d)
     {
         var parts = new List<Piece2>();
+        // Indices into parts of the pieces that end at a right-hand corner; they are trimmed once
+        // every piece is in place.
+        var tight = new List<int>();
         for (int i = 0; i < Pieces.Count; i++)
         {
             var p = Pieces[i];
@@ -80,11 +86,12 @@
                 var n = new Vec2(t.Y, -t.X);
                 parts.Add(Piece2.Line(p.A + n * d, p.B + n * d));
             }
-            // Where the boundary turns left, a round of radius d bridges the corner.
+            // Where the boundary turns left, a round of radius d bridges the corner; where it turns
+            // right, the offset faces overrun each other and are trimmed below.
             var t0 = p.Tangent(1).Normalized();
             var t1 = next.Tangent(0).Normalized();
             // A signed angle between the exit and entry tangents; positive means the boundary
-            // turns left.
+            // turns left, negative that it turns right.
             double turn = Math.Atan2(t0.X * t1.Y - t0.Y * t1.X, Vec2.Dot(t0, t1));
             if (turn > 1e-9)
             {
@@ -93,9 +100,23 @@
                 double theta = Math.Atan2(-t0.X, t0.Y);
                 parts.Add(Piece2.ArcOf(p.B, d, theta, turn));
             }
+            else if (turn < -1e-9)
+                tight.Add(parts.Count - 1);
+        }
+        foreach (int at in tight)
+        {
+            int after = (at + 1) % parts.Count;
+            // Faces that do not cross within their own length, as on a side too short for d, stay
+            // whole.
+            if (Crossing(parts[at], parts[after]) is { } cut)
+            {
+                parts[at] = Part(parts[at], 0, cut.onA);
+                parts[after] = Part(parts[after], cut.onB, 1);
+            }
         }
         // Half is recounted because corner rounds add pieces; it must count exactly as the loop
-        // above does, or the halves are misassigned.
+        // above does, or the halves are misassigned. Trimming replaces pieces one for one and
+        // does not affect the count.
         if (Half is { } h)
         {
             int pieces = 0;
@@ -111,6 +132,37 @@
         return new LiningRing(parts);
     }
 
+    /**
+     * Where the end of <paramref name="a"/> crosses the start of <paramref name="b"/>, as a parameter on
+     * each; null when no crossing is found inside both pieces.
+     */
+    private static (double onA, double onB)? Crossing(Piece2 a, Piece2 b)
+    {
+        // Newton's method from the corner, with Tangent as the derivative of At: one step solves
+        // two lines, arcs take a few more.
+        double s = 1, t = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            var gap = b.At(t) - a.At(s);
+            var u = a.Tangent(s);
+            var v = b.Tangent(t);
+            double det = u.X * v.Y - u.Y * v.X;
+            if (det == 0) return null;
+            double ds = (gap.X * v.Y - gap.Y * v.X) / det;
+            double dt = (gap.X * u.Y - gap.Y * u.X) / det;
+            s += ds;
+            t += dt;
+            if (Math.Abs(ds) + Math.Abs(dt) < 1e-10)
+                return s > 0 && s < 1 && t > 0 && t < 1 ? (s, t) : null;
+        }
+        return null;
+    }
+
+    /** The stretch of <paramref name="p"/> between two of its parameters. */
+    private static Piece2 Part(Piece2 p, double start, double end) => p.Arc
+        ? Piece2.ArcOf(p.Centre, p.Radius, p.From + p.Sweep * start, p.Sweep * (end - start))
+        : Piece2.Line(p.At(start), p.At(end));
+
     private static readonly double[] GaussX =
     {
         -0.9602898564975363, -0.7966664774136267, -0.525532409916329, -0.1834346424956498,
